The alarm list window copies the machine's alarms once, when it opens, and never looks at them again. An alarm raised or cleared while the window is open does not show up. The only way to see the current state is to close the window with the image and reopen it from the main window. Operators watching a fault as it develops need a quick way to reload the list in place. Pressing F5 while the window has focus should replace the shown alarms with the current ones from the active driver.

Today the constructor does everything. After InitializeComponent it branches on Common.Mtd.CommType: 0, 2 and 1 each pick one driver's RealTimeValue.AlarmLists. Inside a Dispatcher.Invoke, each branch clears the shared AutoScale list and copies NO and ErrorInfo of every driver entry into fresh ErrorListNotify objects, and after the Invoke it assigns that shared list to dgAlarmList.AlarmList. The doc comment and the inline comment both say this is a snapshot taken at construction. Alarms that arrive later are not copied. So the window goes stale the moment it opens, and the only refresh is closing and reopening it. The main window opens it with ShowDialog, so the rest of the application is blocked while it sits there, and reopening is a real round trip.

The natural fix is to make the copy repeatable. All the copying logic already lives in the constructor body, right after InitializeComponent. I want to move that whole if/else-if chain into a private method, LoadAlarmSnapshot, and have the constructor call it. Both a constructor body and a method body sit at the same indentation here, so the three branches can stay exactly as they are, character for character. The split is just a new closing brace and a method header inserted after the constructor's first lines. The behaviour at construction is unchanged: the same chain runs at the same point, right after InitializeComponent.

For the trigger I want F5, the usual refresh key on Windows. The window has only an image for interaction, and I cannot rely on adding a button without touching the markup. So the constructor subscribes to the window's own KeyDown event. The handler calls LoadAlarmSnapshot when e.Key is Key.F5 and sets e.Handled so the key does not travel further. Key and KeyEventArgs come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new using is needed. KeyDown is a bubbling routed event, so a press while the grid has focus still reaches the window. DataGrid does not use F5 itself, as far as I know.

Another option the code hints at is keeping the window live by watching the driver's AlarmLists for changes. I am not taking that. It would need three separate subscriptions to three driver collection types, and an unsubscribe on close. It would also change the documented read-only snapshot model into something quite different. A manual refresh keeps the snapshot semantics the comments promise and only lets the user choose when the snapshot is taken.

Calling LoadAlarmSnapshot again is safe because of how each branch is written. Each starts with AlarmLists.Clear() on the shared list, so a second run cannot append duplicates. The comment there mentions entries left from an earlier opening or another driver, and I will extend it to mention an earlier refresh too. The Dispatcher.Invoke wrapper is harmless when the call already comes from the UI thread, as it does from a key handler. Invoke on the dispatcher's own thread runs the delegate synchronously. The reassignment of dgAlarmList.AlarmList hands the grid the same object again. The grid probably picks up the new contents through the collection's own change notifications, since Clear and Add are called on it in place. Whether the AlarmList property also reacts to being set to the same reference still has to be checked, but it does not have to for the rows to update.

Edge cases follow from the chain itself. If CommType is none of 0, 1 or 2, LoadAlarmSnapshot does nothing, both at construction and on F5, so the grid stays unbound exactly as it does now. If the driver list became empty since the window opened, a refresh clears the shared list and copies nothing, and the grid shows no rows. That is the correct current state. Other keys fall through the handler untouched and are not marked handled, so nothing else about keyboard use changes.

Several comments go false and must be mended. The file header says the window shows a snapshot and closes on the image. It should also say that F5 reloads it. The method's doc comment moves with the chain and should say the snapshot is taken at construction and again on each refresh. The constructor gets its own short summary. The comment above the binding says later alarms are not copied into the list. That now holds only until the next refresh.

As an example, say the active driver has CommType 0 and its list holds two alarms, numbers 3 and 7, when the window opens. Then alarm 9 is raised. Under the present code the grid shows 3 and 7 until the window is closed and reopened. With the change, pressing F5 clears the shared list and copies three entries, and the grid shows 3, 7 and 9. If all alarms were then reset on the machine, a further F5 leaves the grid empty. Today it would keep showing the three stale rows.

A test should pin down a few things. Opening the window still fills the list exactly as before. After the driver list changes, a simulated F5 makes the shared list match it in count, order and NO/ErrorInfo values, with no leftover or duplicated entries. A non-F5 key leaves the list untouched. An unknown CommType leaves the grid unbound before and after F5.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only snapshot of machine alarms in a grid and closes when the image is clicked.
+ * Shows a read-only snapshot of machine alarms in a grid, reloads it when F5 is pressed and
+ * closes when the image is clicked.
  */
 using System;
 using System.Windows;
@@ -11,13 +12,22 @@
     {
 
         /// <summary>
-        /// Copies the alarms of the active driver (CommType 0 AutoFlow, 2 Melvirix, 1 OPC) into
-        /// the shared AutoScale list and binds it. Any other CommType leaves the grid unbound. The
-        /// copy is a snapshot taken at construction.
+        /// Takes the first alarm snapshot and lets F5 take a fresh one while the window is open.
         /// </summary>
         public MachineAlarmList()
         {
             InitializeComponent();
+            LoadAlarmSnapshot();
+            KeyDown += MachineAlarmList_KeyDown;
+        }
+
+        /// <summary>
+        /// Copies the alarms of the active driver (CommType 0 AutoFlow, 2 Melvirix, 1 OPC) into
+        /// the shared AutoScale list and binds it. Any other CommType leaves the grid unbound. The
+        /// copy is a snapshot, taken at construction and again on each refresh.
+        /// </summary>
+        private void LoadAlarmSnapshot()
+        {
             if (Common.Mtd.CommType == 0)
             {
                 // Invoke runs the copy on the dispatcher thread and waits for it, so the list is
@@ -25,7 +35,7 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // The target list is shared static state, so clearing it drops entries left
-                    // from an earlier opening or another driver.
+                    // from an earlier opening, an earlier refresh or another driver.
                     AutoScale.Business.Common.SystemClass.RealTimeValue.AlarmLists.Clear();
                     foreach (AutoFlow.MicroScale.Business.PropertyUI.ErrorListNotify item in AutoFlow.MicroScale.Business.Common.SystemManage.RealTimeValue.AlarmLists)
                     {
@@ -36,7 +46,7 @@
                     }
                 }));
                 // Binds the shared list object itself. Alarms that reach the driver's list after
-                // this point are not copied into it.
+                // this point are not copied into it until the next refresh.
                 dgAlarmList.AlarmList = Business.Common.SystemClass.RealTimeValue.AlarmLists;
             }
             else if (Common.Mtd.CommType == 2)
@@ -78,5 +88,15 @@
             // Clicking the image is how this window closes.
             Close();
         }
+
+        private void MachineAlarmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 replaces the shown alarms with the driver's current ones.
+            if (e.Key == Key.F5)
+            {
+                LoadAlarmSnapshot();
+                e.Handled = true;
+            }
+        }
     }
 }
